A counter tells the game only when it has reached its end. Nothing announces that it is getting close, so a "five moves left" or "time is running out" cue has to poll the value and work out the counting direction itself. We want an optional warning that fires once when the remaining distance falls to a configured level, given as a fixed amount or as a share of the whole run, for counters going either way. It should be ready again after a reset or once the value moves back out of range. Counters without it configured must behave exactly as today.

The counter has two outward signals tied to its value, onLimitReached and the ON_UPDATE_OBJECTIVE event, and both fire at the very end. Everything before that moment is silent: UpdateCurrentValue changes current, clamps it, and calls PassedLimit only if limitReached is true. Anyone who wants to react a little earlier has to read Current every time and do the comparison outside.

That outside comparison is more awkward than it looks, because the end depends on direction. With countDown set, the end is zero and what remains is current. Otherwise the end is limit and what remains is limit minus current. The counter picks the direction itself from start >= limit, so it is the right owner for the question of how far there is still to go. I want that answer to exist once, as Remaining, and the warning to be built on top of it.

The level at which to warn needs two forms. A fixed amount suits a clock, where ten seconds is ten seconds. For moves or objective targets the total probably varies from level to level, so a value typed in the inspector would be too early in one level and too late in another. I therefore let the same number be read as a share of the whole run, where the run is start when counting down and limit minus start when counting up. Zero or less means no warning, and zero is what the new serialized field defaults to, so scenes and prefabs that know nothing of it keep their present behaviour.

Take a countdown with limit and start both 20 and a share of 0.25, which gives a threshold of 5. With current at 6, UpdateCurrentValue(1) today brings it to 5, limitReached is false, and nothing is called. With the new lines current is still 5, but Remaining is 5, which is at the threshold, so onLimitNear runs with 5. One more move brings current to 4 and nothing is announced, because the warning has already been given.

Counting up works the same way from the other side. With limit 10, start 0 and a fixed amount of 2, moving from 7 by 1 gives 8 and Remaining is 2, so the warning fires. From 8, a delta of 5 gives 13, which is clamped to 10 and reaches the end, exactly as it does under the present lines.

There are two ways for the value to move, UpdateCurrentValue with a delta and SetCurrentValue with an absolute number, and each carries its own copy of the clamping and the end test. Adding the warning to both copies would mean four branches to keep in agreement. I prefer to let both methods only move the values and then hand over to one private step, SettleCurrentValue, which clamps, decides whether the end is reached, and otherwise looks at the warning. The comparisons stay as they are: current <= 0 finishes a countdown and current >= limit finishes a count up.

The handling of inputCurrent must not shift in that move. UpdateCurrentValue skips it while IsGameStopped is true, and SetCurrentValue overwrites it regardless. Both rules sit before the shared step, which touches only current. The warning also follows current, since that is the value that decides the end. A moves display that reads InputCurrentInt could therefore differ from the number passed to the warning if deltas arrive while the game is stopped, which seems acceptable because the end signal already has the same property.

A single large step can jump over the warning range and land on the end. From 6 with a delta of 6 the countdown lands on 0. I do not want a "running low" cue in the same instant as the end callback, so the end takes precedence and the warning is checked only when the end is not reached. After the end, finished stays true until one of the resets, and the warning stays quiet for as long as it does, even if SetCurrentValue puts the value back into range.

Before the end, the value may also move away from it, through a negative delta or through SetCurrentValue. If a countdown at 4 with a threshold of 5 is raised to 8, the player is no longer low, and dropping to 5 again deserves a fresh warning. So whenever the value settles outside the range, warned is cleared. Inside the range it stays set, which matters because GameLimits passes Time.deltaTime to the time counter and would otherwise trigger the cue over and over.

Reset, SetLimits and SetStartValue all clear finished today, and each has to clear warned beside it. GameLimits calls SetLimits with a new time or a new move count, so forgetting one of these would leave a topped-up counter without its second warning. The configured level itself is not touched by any of them, since it is a setting and not part of the run.

A counter may start inside its own range, say 3 moves with a fixed amount of 5. None of the resets announces anything; the warning comes with the first update, including a zero delta. I think that is honest, because the player really is low from the beginning. A share applied to a run of zero length gives a threshold of zero, which counts as switched off, so a counter that already sits at its end does not get a meaningless warning.

I considered posting another event through EventBroadcaster, but a new name would have to be defined elsewhere, and the per-counter callback already has a precedent in onLimitReached. The new delegate carries the remaining amount so that a listener need not ask for it. As with finished, I set warned before invoking, so that a listener which calls SetLimits from inside the callback leaves the counter armed for the new run and not marked as already warned.

Existing callers keep what they have. GameLimits assigns onLimitReached and reads the same properties, and no signature changes. GravityObjective derives from this class, so it gains the warning as long as its updates reach the base methods; whether it overrides them, or already has a member with one of the new names, still has to be checked.

Tests should pin down both directions with a fixed amount and with a share, that the threshold value itself fires and the step before it does not, and that further steps inside the range stay silent. They should also cover a jump straight to the end giving only the end callback, a second warning after moving out of range and back, and one after each kind of reset. A counter with nothing configured should never warn, and its clamped values and end callback should match the present ones for the same inputs.

@@ -4,6 +4,8 @@
  * from level, limit or objective data. UpdateCurrentValue and SetCurrentValue move the value,
  * clamp it and call PassedLimit when the end is reached. PassedLimit posts an objective-update
  * event on each call but fires onLimitReached only once per reset.
+ * An optional warning, onLimitNear, fires once when the distance left to the end falls to a
+ * configured level. It is armed again by a reset or when the value moves back out of range.
  */
 using UnityEngine;
 using GravityCore;
@@ -25,6 +27,20 @@
     public LimitReached onLimitReached;
     protected bool finished;
 
+	public delegate void LimitNear(float remaining);
+
+	/// <summary>
+	/// Distance to the end at which onLimitNear fires. Zero or less switches the warning off.
+	/// </summary>
+	[SerializeField] float warningAmount = 0;
+	/// <summary>
+	/// When set, warningAmount is a share of the whole run (0.25 is the last quarter) instead of a
+	/// fixed amount.
+	/// </summary>
+	[SerializeField] bool warningIsFraction = false;
+    public LimitNear onLimitNear;
+    bool warned;
+
     private void Awake()
     {
 		Reset();
@@ -36,6 +52,7 @@
         countDown = start >= limit;
         current = start;
         inputCurrent = start;
+        warned = false;
         finished = false;
     }
 
@@ -111,6 +128,43 @@
     // query limit reached message
     public string LimitReachedMessage { get { return limitReachedMessage; } }
 
+	// query the distance left to the end, whichever way the counter runs
+	public float Remaining
+	{
+		get { return Mathf.Max(0f, countDown ? current : limit - current); }
+	}
+
+	// query the remaining distance at which the warning fires; zero or less means no warning
+	public float WarningThreshold
+	{
+		get
+		{
+			if (!warningIsFraction)
+			{
+				return warningAmount;
+			}
+
+			// A count-down runs from start to zero, a count-up from start to limit.
+			float distance = countDown ? start : limit - start;
+			return warningAmount * distance;
+		}
+	}
+
+	// query whether the value is within the warning range
+	public bool NearLimit
+	{
+		get { return WarningThreshold > 0 && Remaining <= WarningThreshold; }
+	}
+
+	// set the warning level, as a fixed amount or as a share of the whole run
+	// It is kept across resets and is first checked on the next update of the value.
+	public void SetWarning(float amount, bool isFraction = false)
+	{
+		warningAmount = amount;
+		warningIsFraction = isFraction;
+		warned = false;
+	}
+
 	// set limit
 	public void SetLimits(float limit, float start)
 	{
@@ -120,6 +174,7 @@
 		current = start;
 		inputCurrent = start;
 		finished = false;
+		warned = false;
 	}
 
 	// set start; clear current accordingly
@@ -130,6 +185,7 @@
 		current = start;
 		inputCurrent = start;
         finished = false;
+        warned = false;
     }
 
 	// CurrentValue will either go up or down, depending on the countdown
@@ -149,7 +205,6 @@
 	// CurrentValue will either go up or down, depending on the countdown
 	public virtual void UpdateCurrentValue (float delta)
 	{
-		bool limitReached = false;
 		if (countDown)
 		{
 			current -= delta;
@@ -158,15 +213,6 @@
             {
                 inputCurrent -= delta;
             }
-
-            // Counting down finishes at zero, not at limit. For example, current 2 minus 5 gives
-            // -3, which is clamped to 0, and the end is reached, while inputCurrent drops by the
-            // full 5 if the game is running.
-            limitReached = (current <= 0);
-			if (current < 0)
-			{
-				current = 0;
-			}
 		}
 		else
 		{
@@ -176,20 +222,9 @@
             {
                 inputCurrent += delta;
             }
-
-            // Counting up with limit 10, current 8 and delta 5 gives 13, which is clamped to 10,
-            // and the end is reached.
-            limitReached = (current >= limit);
-			if (current > limit)
-			{
-				current = limit;
-			}
 		}
 
-		if (limitReached)
-		{
-			PassedLimit ();
-		}
+		SettleCurrentValue();
 	}
 
     public virtual void SetCurrentValue(float newValue)
@@ -197,11 +232,19 @@
         // Both values are replaced even while the game is stopped, unlike in UpdateCurrentValue.
         current = newValue;
         inputCurrent = newValue;
+        SettleCurrentValue();
+    }
+
+    // Clamps current after it has moved, then reports the end or, short of it, the warning.
+    // inputCurrent is left unclamped.
+    void SettleCurrentValue()
+    {
         bool limitReached = false;
 
         if (countDown)
         {
-            // As in UpdateCurrentValue, a count-down finishes at zero.
+            // Counting down finishes at zero, not at limit. For example, current 2 minus 5 gives
+            // -3, which is clamped to 0, and the end is reached.
             limitReached = (current <= 0);
             if (current < 0)
             {
@@ -210,6 +253,8 @@
         }
         else
         {
+            // Counting up with limit 10, current 8 and delta 5 gives 13, which is clamped to 10,
+            // and the end is reached.
             limitReached = (current >= limit);
             if (current > limit)
             {
@@ -219,7 +264,35 @@
 
         if (limitReached)
         {
+            // A step that jumps over the warning range straight to the end gives no warning.
             PassedLimit();
+        }
+        else
+        {
+            CheckNearLimit();
+        }
+    }
+
+    // WARNING RANGE REACHED
+    void CheckNearLimit()
+    {
+        if (!NearLimit)
+        {
+            // Back out of range, so the next approach warns again.
+            warned = false;
+            return;
+        }
+
+        if (warned || finished)
+        {
+            return;
+        }
+
+        // Set before the callback, so that a reset made by the listener stays in effect.
+        warned = true;
+        if (this.onLimitNear != null)
+        {
+            this.onLimitNear.Invoke(Remaining);
         }
     }
 
